The property keys are plain strings, and the only thing to go by is the constants themselves. Code that receives a key as text cannot ask whether it is one we declare, or which group it belongs to, and there is no common way to get all keys of a group. A misspelt key therefore looks as good as a real one. We want to be able to ask these three questions of the declared keys, matching exact spelling and case. Declaring a new key should stay a matter of writing its constant. Existing constants, their values and the contents of the groups must not change.

The header comment says what these constants are for: each value starts with its group name and a dot, as in "Prj.MflKey", and the value is the lookup key that decides which property is addressed. That works well for code that names a constant, because the compiler catches a wrong name. It does nothing for code that already holds a string. PropId opens straight into its first nested class, with no member of its own that can tell a declared key from any other text.

The tempting shortcut is to rely on the naming rule and test the prefix. That answers the wrong question. "Prj.MflKee" starts with "Prj." just as "Prj.MflKey" does, so a prefix test accepts both, and the first one addresses nothing we declare. Comparing the suffix with constant names fails as well, because TechnicalData holds "Lanvolia.TD1". Only the declared values themselves can settle whether a key is real.

So I want three lookups on PropId: KeysIn for the keys of a group, GroupOf for the group of a key, and IsDeclared for a plain yes or no. A group is identified by its nested class, passed as a Type. That fits how the program already refers to one: the add-in's configuration code takes typeof(PropId.Lanvolia), probably to read its constants. A separate enum of groups would be a second set of names to keep in step with the classes, and a group name passed as a string would bring back the very typing risk I am trying to remove.

The keys come from the public constants by reflection. The alternative is a handwritten list or a switch over all constants, and that fails quietly: someone declares a key, forgets the list, and a valid key is reported as unknown. With reflection a new key needs only its constant, and I say so in the header. The price is that every public constant in a group counts as a key, which the header states too. The three groups themselves are listed by hand in Groups. A new group is rare, and an explicit list states exactly which types KeysIn accepts.

Since the configuration code takes the Lanvolia class as a type, I must not put helpers inside the groups. A prefix constant or a table placed there could turn up among the properties if that code walks the fields, which still has to be checked but is easy to avoid altogether. Everything new therefore sits directly on PropId, and the nested classes receive only comment changes. Code that uses the constants is unaffected, because their values are compiled into the place of use and never touch the new static fields.

Two details in the table need care. Static fields initialise in textual order, so Groups has to come before GroupByKey, whose construction calls KeysIn, which in turn reads Groups. A comment records that, since reordering them would compile and then fail at the first lookup. The other is duplicates: if two constants ever carry the same value, ToDictionary throws and the lookups fail with a type initialisation error. I accept that, because two names for one property is a mistake in the declarations, and picking one of them silently would hide it.

Some inputs make the result concrete. Today "Lanvolia.TD1" and "Lanvolia.TechnicalData" are just two strings, and PropId has no opinion on either. Afterwards GroupOf("Lanvolia.TD1") gives typeof(PropId.Lanvolia), while GroupOf("Lanvolia.TechnicalData") gives null and IsDeclared returns false for it. That second result may surprise someone who reads the constant name, so I spell it out in the comment on TechnicalData. Likewise "Ref.NeutralizedText" belongs to Ref, whereas "ref.neutralizedtext" belongs to nothing, because the comparison is ordinal.

At the edges, an undeclared key is an ordinary answer, so GroupOf returns null for it instead of throwing. A null key is different: the dictionary rejects it with an ArgumentNullException, which seems right for a caller that has no key at all. KeysIn throws an ArgumentException for a type that is not one of the groups, since an empty list would look like a group without keys. Reflection promises no field order, so the comment on KeysIn promises none either. For Ref the list includes AllFlags along with the individual flag keys, and the group comment mentions that for anyone looping over it.

A test should pin the TechnicalData pair first, then an undeclared key with a valid prefix such as "Prj.MflKee", then a key in the wrong case. It should also check that each key KeysIn returns maps back to the same group through GroupOf and starts with that group's class name and a dot. That last check would guard the naming rule, which the lookups themselves do not enforce. Finally, KeysIn(typeof(string)) should throw.

@@ -2,7 +2,15 @@
  * String names of properties, grouped into three nested classes. Each value starts with its group
  * name and a dot, for example "Prj.MflKey". These strings are the lookup keys, so renaming a
  * constant is harmless but changing its value changes which property is addressed.
+ *
+ * Every public constant of a nested class counts as a key. The lookups at the end of PropId read
+ * them by reflection, so a new key needs only its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lanvolia.WcfClient.Plugins.Eplan2.Data.Properties
 {
     // ReSharper disable IdentifierTypo
@@ -10,6 +18,13 @@
 
     internal static class PropId
     {
+        // A new group has to be listed here. Groups must stay above GroupByKey, which is built from it.
+        private static readonly Type[] Groups = { typeof(Lanvolia), typeof(Prj), typeof(Ref) };
+
+        private static readonly Dictionary<string, Type> GroupByKey = Groups
+            .SelectMany(group => KeysIn(group), (group, key) => new { group, key })
+            .ToDictionary(entry => entry.key, entry => entry.group, StringComparer.Ordinal);
+
         /// <summary>
         /// Every key in this group starts with "Lanvolia.", and apart from TechnicalData the suffix
         /// repeats the constant's name.
@@ -47,7 +62,8 @@
 
             /// <summary>
             /// This is the only key whose suffix differs from its constant name: it is "TD1", not
-            /// "TechnicalData".
+            /// "TechnicalData". The lookups go by the value, so "Lanvolia.TechnicalData" is not a
+            /// declared key.
             /// </summary>
             public const string TechnicalData = "Lanvolia.TD1";
         }
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Every key in this group starts with "Ref.", and AllFlags sits beside the individual flag
-        /// keys.
+        /// keys. KeysIn returns it together with them.
         /// </summary>
         public static class Ref
         {
@@ -81,5 +97,41 @@
             public const string Neutralized = "Ref.Neutralized";
             public const string NeutralizedText = "Ref.NeutralizedText";
         }
+
+        /// <summary>
+        /// Returns all keys declared in a group, which is given as one of the nested classes above.
+        /// The keys come in no particular order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of the groups.</exception>
+        public static IReadOnlyList<string> KeysIn(Type group)
+        {
+            if (!Groups.Contains(group))
+            {
+                throw new ArgumentException("Not a property group: " + group, nameof(group));
+            }
+
+            return group.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nested class that declares the key, or null if no group declares it. Having
+        /// the prefix of a group is not enough, and case matters.
+        /// </summary>
+        public static Type GroupOf(string key)
+        {
+            Type group;
+            return GroupByKey.TryGetValue(key, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants above.
+        /// </summary>
+        public static bool IsDeclared(string key)
+        {
+            return GroupOf(key) != null;
+        }
     }
 }
